The level-up set button only moves forward: one, ten, hundred, max, ocd, then back to one. A player who overshoots the set they wanted, for example going from ten past hundred to max, has to click through every remaining set and wrap around to get back. That takes up to four extra clicks for something that should take one. The handler should also support stepping back to the previous set, wrapping from one to ocd. It should notify listeners and update the icon exactly as a forward step does, so that a second "back" control in the UI can use it.

Today the handler has one entry point for user input, OnClick. It switches on the current Set and assigns the following enum value, with ocd wrapping back to one. Assigning through the Set property matters. The setter compares against the stored value and, only when it differs, stores it and calls updateSet. That raises SetChangedEvent with the new value and then refreshes the sprite from the sprites array, using the enum cast to int as the index. Because every step of the cycle lands on a different value, each click produces exactly one event and one image update.

The gap is that the cycle is one-directional. Going from hundred to ten means clicking hundred→max→ocd→one→ten, four clicks. Along the way the set passes through max and ocd, which BusinessHandler treats specially. So each intermediate click is not just a cosmetic flicker: BusinessesManager listens to SetChangedEvent, and probably recomputes costs and level counts for every business each time. Stepping backwards directly avoids both the extra clicks and the churn through unwanted sets.

What I want is a second public method, OnPreviousClick, the mirror image of OnClick. It is public and takes no arguments for the same reason OnClick does: it can be wired to a UI Button's onClick in the inspector, presumably the way OnClick already is. From one it goes to ocd, from ten to one, from hundred to ten, from max to hundred, and from ocd to max. A default branch logs an error for an unexpected value, as OnClick does.

I considered replacing both switches with arithmetic on the enum, for example adding one or subtracting one modulo the member count. That is shorter, but it makes the cycle depend silently on the declaration order and the number of members. Any future reorder or new member would change the cycle without anyone touching the cycling code. The explicit switch is already the file's style, it documents the order at a glance, and it keeps the existing default-branch diagnostic. So I keep OnClick exactly as it is and write the reverse as its own explicit switch. OnClick's behaviour stays identical. Only its doc comment changes, to say it moves to the next set, so the two methods read as a pair.

I also considered having one method take a direction flag. A Unity Button's persistent onClick can pass a bool argument, but that makes the wiring less obvious in the inspector, and it would force a change to OnClick's signature. Scene objects may already bind to OnClick with no parameters. Keeping OnClick untouched and adding a sibling method is the compatible choice.

Several comments need updating so they stay true. The class summary currently says only that the handler deals with the set image. It should mention that it also lets the player step through the sets in either direction. The enum's comment says the order must match the sprites array. I extend it to say this is also the order in which the two click handlers cycle, so anyone reordering the enum knows both methods are affected. The inline comment in OnClick already describes the forward cycle. I leave its wording and put a matching comment in the new method describing the backward cycle.

Nothing outside the input methods changes. The Set setter, updateSet and updateImage are untouched, so listeners still hear about a change before the icon changes, and they still hear nothing when the value is unchanged. GameManager keeps assigning Set from saved data and reading it back as an int, so the stored format is the same. BusinessesManager's subscription to SetChangedEvent keeps working, and it simply also receives events caused by backward steps.

Two examples. With Set at one, OnClick gives ten today and still does, and the event fires with ten. OnPreviousClick doesn't exist today. Reaching ocd from one takes four OnClick calls, firing ten, hundred, max and ocd in turn. With the new method, one call moves straight to ocd, fires the event once with ocd, and sets the sprite at index 4. Second example: with Set at max, OnPreviousClick gives hundred and the sprite at index 2. The only other way is four forward clicks, through ocd, one and ten before landing on hundred.

Edge cases are limited. The wrap from one to ocd is the mirror of the existing wrap from ocd to one. The default branch can only be reached if Set holds a value outside the declared members. That could happen if GameManager casts a corrupt saved int into the enum. In that case the method logs and leaves Set unchanged, as OnClick does. I spell the log message correctly in the new method, and leave OnClick's existing text exactly as it is, since nothing here asks to change it.

A test should pin down that five successive OnPreviousClick calls starting from one visit ocd, max, hundred, ten and one, firing SetChangedEvent once per call with those values. It should also check that OnClick followed by OnPreviousClick returns to the starting set from every member. Together these catch any asymmetry between the two switches.

@@ -4,7 +4,8 @@
 namespace WildWestSaga.Businesses
 {
     /// <summary>
-    /// Handles the UI image which tells about the set currently being used for jumping levels.
+    /// Handles the UI image which tells about the set currently being used for jumping levels,
+    /// and lets the player step through the sets forwards or backwards.
     /// </summary>
     public class LevelUpSetsHandler : MonoBehaviour
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// The order must match the sprites array, because the cast to int indexes it.
+        /// It is also the order in which OnClick and OnPreviousClick cycle through the sets.
         /// </summary>
         public enum LevelUpSet
         {
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// Sets the new level up set.
+        /// Sets the next level up set.
         /// </summary>
         public void OnClick()
         {
@@ -84,6 +86,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the previous level up set.
+        /// </summary>
+        public void OnPreviousClick()
+        {
+            // Clicks cycle ocd, max, hundred, ten, one and then back to ocd.
+            switch (Set)
+            {
+                case LevelUpSet.one:
+                    Set = LevelUpSet.ocd;
+                    break;
+                case LevelUpSet.ten:
+                    Set = LevelUpSet.one;
+                    break;
+                case LevelUpSet.hundred:
+                    Set = LevelUpSet.ten;
+                    break;
+                case LevelUpSet.max:
+                    Set = LevelUpSet.hundred;
+                    break;
+                case LevelUpSet.ocd:
+                    Set = LevelUpSet.max;
+                    break;
+                default:
+                    Debug.LogError("Unknown state of level up set: " + Set);
+                    break;
+            }
+        }
         public delegate void SetChanged(LevelUpSet newSet);
 
         private void updateSet()
